The shared control helpers for the tabs spell out the same construction several times. The theme lookup is written separately for brushes and styles. The muted text look is built once for standalone text and again for the labels in the key/value grid. The two grid cells repeat their placement and vertical spacing, and the KB and MB branches repeat the same scaling and formatting. A change to any of these has to be made in several spots and can easily drift apart. Each should be stated once, with every control, style choice and formatted text exactly as today.

These helpers exist so that tabs look alike, and that only holds if a shared look is written down once. Several are not. The brush lookup and the style lookup each index SofaWindow.Theme and cast the result. Muted builds a TextBlock with the TextMuted foreground, and the label in the grid's Add builds another with the same foreground. Nothing is broken in the output; the weakness is that the next person to adjust one copy has to know about the other.

The theme lookup is the smallest case. Both places do an indexer access followed by an as cast, and differ only in the target type and in what happens on null: the brush falls back to Brushes.Black, the style is handed back as null. I put the access and cast into a private generic method, Themed, constrained to class so that the as cast is legal. The fallback stays with the brush helper, because the comment on the style side says explicitly that null is a meaningful answer there. Moving a default into the shared method would blur that difference.

For muted text, the common part is really only the text and the foreground. Muted also sets FontSize to 11 and chooses between Wrap and NoWrap, while the grid label sets neither of these and instead trims with an ellipsis and aligns to the top. The tempting shortcut is to have the label call Muted directly, but that would shrink the labels to 11 and turn wrapping on, which is visible. So I add a narrower MutedBlock that carries just the shared part, and each user sets its own extras on the result. Muted keeps turning null into an empty string before passing it on, and the label text is passed through as it is now.

The button helper has two separate assignments to Style, one per branch. I reduce that to choosing a key and assigning once. Precedence has to survive: today primary is tested first, so a button asked for as both primary and tool gets PrimaryButton, and the nested conditional gives the same answer. With only tool set, the key is ToolButton in both versions.

The plain button needs more care. Today, with both flags false, Style is never touched. It would be shorter to assign the lookup result unconditionally, with null for the plain case, but in WPF an explicit local null for Style is not the same as leaving it unset: it stops the element from picking up an implicit style. If the theme defines one for buttons, plain buttons would lose it. Hence the check for a null key before assigning, with a comment saying why, since otherwise somebody will simplify it away. A key that is chosen but absent from the theme still leads to a null assignment, as it does now.

In the grid's Add, the label and the value are configured in two very long initializers and then placed by a run of static calls on shared lines. Both margins have 2 above and below and 0 on the left; only the right side differs, 6 for the label and 0 for the value. Row, column, margin and insertion into Children all belong to the act of putting a cell into the grid, so I gather them in a private Place method that takes the cell, the row, the column and the right gap. It accepts a FrameworkElement rather than a UIElement because Margin is defined at that level, and both TextBlock and TextBox qualify.

One detail becomes explicit there. The label never had its column set and relied on the attached property's default of 0; now it is given column 0. The layout result is identical. The children still arrive label first and value second, which matters for tab and drawing order, and the row index is still taken before the new row definition is appended. For the first pair in an empty grid, the label therefore ends at row 0, column 0 with margin 0, 2, 6, 2, and the value at row 0, column 1 with margin 0, 2, 0, 2, both before and after.

While the value box is being touched I lay its initializer out one property per line. The margin leaves it for Place, and the rest remains: read-only, no border, transparent background, zero padding, wrapping and the tooltip. The method still returns that TextBox.

For sizes, the KB and MB branches both divide, format with L.Culture and append a unit, and the factor 1024 appears six times across the three lines. I name the two thresholds as constants and let Scaled do the division and formatting, with the format string as a parameter because KB uses one optional decimal and MB uses two. Collapsing this into a loop over units would be more general, but it would invite a GB step that nobody has asked for and would hide the differing precision.

The arithmetic needs a check, because dividing by 1024.0 twice becomes one division by 1048576. Both are powers of two, so neither form introduces rounding and the doubles are equal. With a culture that uses a point, 1536 gives 1.5 KB under the present lines and 1.5 KB under the new ones, and 1310720 gives 1.25 MB under both. The slightly odd upper edge is preserved as well: 1048575 is still below the MB threshold, so it scales to just under 1024 and prints as 1024 KB either way.

Callers should not need any attention. An info panel passes file lengths to Size and adds the results to a KeyValues grid, and several panels create buttons, some with the tool flag; all of those calls keep their form because everything new is private and no existing signature moves.

A test should pin the points where a refactoring like this could slip. For sizes: 1023, 1024, 1048575, 1048576 and one fractional value, under a culture with a comma separator as well. For buttons: both flags set, and neither set, the latter asserting that Style has no local value. For the grid: two successive Add calls, checking row, column, margin and child order, plus a label whose font size is not forced to 11. The control tests need an STA thread and probably a loaded theme, so the size cases are the cheapest place to start.

@@ -20,14 +20,21 @@
         public static Brush Brush(string key)
         {
             // A missing or non-brush theme entry falls back to black, so this never returns null.
-            return SofaWindow.Theme[key] as Brush ?? Brushes.Black;
+            return Themed<Brush>(key) ?? Brushes.Black;
         }
 
         public static Style Style(string key)
         {
             // Unlike Brush, this returns null for a missing key; assigning a null Style leaves the
             // control's default look.
-            return SofaWindow.Theme[key] as Style;
+            return Themed<Style>(key);
+        }
+
+        // The only access to the theme entries; an entry that is missing or of another type gives
+        // null, and the caller decides on a fallback.
+        private static T Themed<T>(string key) where T : class
+        {
+            return SofaWindow.Theme[key] as T;
         }
 
         public static TextBlock Header(string text, double top = 12)
@@ -38,14 +45,26 @@
 
         public static TextBlock Muted(string text, bool wrap = true)
         {
-            return new TextBlock { Text = text ?? "", Foreground = Brush("TextMuted"), TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap, FontSize = 11 };
+            var t = MutedBlock(text ?? "");
+            t.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            t.FontSize = 11;
+            return t;
+        }
+
+        // Shared base of Muted and the KeyValues labels: only text and color. Font size, wrapping
+        // and trimming differ between the two and are set by them.
+        private static TextBlock MutedBlock(string text)
+        {
+            return new TextBlock { Text = text, Foreground = Brush("TextMuted") };
         }
 
         public static Button Btn(string text, Action click, bool primary = false, bool tool = false, string tip = null)
         {
             var b = new Button { Content = text, Margin = new Thickness(0, 0, 6, 6), ToolTip = tip };
-            if (primary) b.Style = Style("PrimaryButton");
-            else if (tool) b.Style = Style("ToolButton");
+            // Primary wins over tool. A plain button leaves Style unassigned, because an explicit
+            // null would keep WPF from applying an implicit button style.
+            string styleKey = primary ? "PrimaryButton" : tool ? "ToolButton" : null;
+            if (styleKey != null) b.Style = Style(styleKey);
             // The click action is not invoked directly but through Msg.Guard, with null as the
             // second argument.
             b.Click += (s, e) => Msg.Guard(click, null);
@@ -90,13 +109,35 @@
                 // previous pair.
                 int row = Grid.RowDefinitions.Count;
                 Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var l = new TextBlock { Text = label, Foreground = Brush("TextMuted"), Margin = new Thickness(0, 2, 6, 2), TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = System.Windows.VerticalAlignment.Top };
+                var l = MutedBlock(label);
+                l.TextTrimming = TextTrimming.CharacterEllipsis;
+                l.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                Place(l, row, 0, 6);
+
                 // A read-only, borderless, transparent TextBox lets the value text be selected
                 // while looking like plain text; null shows as empty.
-                var v = new TextBox { Text = value ?? "", IsReadOnly = true, BorderThickness = new Thickness(0), Background = System.Windows.Media.Brushes.Transparent, Padding = new Thickness(0), Margin = new Thickness(0, 2, 0, 2), TextWrapping = TextWrapping.Wrap, ToolTip = tip };
-                Grid.SetRow(l, row); Grid.SetRow(v, row); Grid.SetColumn(v, 1);
-                Grid.Children.Add(l); Grid.Children.Add(v);
+                var v = new TextBox
+                {
+                    Text = value ?? "",
+                    IsReadOnly = true,
+                    BorderThickness = new Thickness(0),
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Padding = new Thickness(0),
+                    TextWrapping = TextWrapping.Wrap,
+                    ToolTip = tip
+                };
+                Place(v, row, 1, 0);
                 return v;
+            }
+
+            // Labels and values share the vertical spacing, so both stay on one line; only the gap
+            // to the right differs.
+            private void Place(FrameworkElement cell, int row, int column, double rightGap)
+            {
+                cell.Margin = new Thickness(0, 2, rightGap, 2);
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, column);
+                Grid.Children.Add(cell);
             }
         }
 
@@ -104,9 +145,18 @@
         {
             // Examples: 512 gives '512 B', 1536 gives '1.5 KB', 1048576 gives '1 MB'. The decimal
             // separator comes from L.Culture.
-            if (bytes < 1024) return bytes + " B";
-            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.#", L.Culture) + " KB";
-            return (bytes / 1024.0 / 1024.0).ToString("0.##", L.Culture) + " MB";
+            if (bytes < BytesPerKb) return bytes + " B";
+            if (bytes < BytesPerMb) return Scaled(bytes, BytesPerKb, "0.#", " KB");
+            return Scaled(bytes, BytesPerMb, "0.##", " MB");
+        }
+
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = 1024 * BytesPerKb;
+
+        // The format is a parameter because KB shows up to one decimal and MB up to two.
+        private static string Scaled(long bytes, long unit, string format, string suffix)
+        {
+            return (bytes / (double)unit).ToString(format, L.Culture) + suffix;
         }
 
         public static string Date(DateTime d)
